The Released + Balance report lists only jobs that still owe money today. A vehicle that left with money owed disappears from the report as soon as the customer pays, so nobody can use it to review which of those releases were later settled. Let the caller choose with an optional `status` query value: OPEN for jobs still owed, SETTLED for jobs that left owing and have since been paid, and ALL for both. Requests that omit `status` must return the same rows as today. An unrecognised value should be refused with a clear validation error.

The report reads the releases, loads live money facts for their jobs, and then keeps a release only when `GarageAgeing.IsOwed(money[r.JobId].CustomerOutstanding)` is true. The comment above that filter says outright that a job owed at release but paid since then is dropped. The class summary, however, describes the report as a frozen moment, made up of jobs that left with money owed then. The stored figure is carried on each row as `OwedAtRelease`, but it has no say in which rows appear.

That is the cause of the gap. The only question the filter asks is whether the job owes money now, and the caller cannot ask anything else. Someone reviewing release decisions wants to know how many vehicles left on a promise and how many of those promises were kept. The data for that answer is already loaded on both sides, because the release row holds the old figure and the money facts hold the new one. Only the selection is missing, so no new query is needed.

I want three values. OPEN keeps today's rule exactly. SETTLED keeps a release that had money owed when the vehicle left and has none owed now. ALL keeps a release that was owed at either moment. Blank means OPEN, because existing clients send nothing and must not suddenly receive paid jobs in a list they treat as a list of debts.

Simply dropping the filter for ALL is tempting, but it would be wrong. The filter works on releases in general, and the stored amount can be zero, so an unfiltered list would also contain vehicles that left fully paid and still owe nothing. Those do not belong in a report about balances. ALL therefore has to be the union of the other two values and not the absence of a rule.

OPEN and SETTLED are deliberately not mirror images. Take a release with 0 stored at release and 150 outstanding now, perhaps because the job was billed late. The present filter keeps it, since it looks only at the 150, so OPEN has to keep it too. SETTLED rejects it because nothing was owed when it left, and ALL accepts it through the live figure. Requiring a stored debt under OPEN would match the class summary more literally, but it would silently remove rows that users get today.

Now take a release with 400 stored and 0 outstanding now. Under the present code `IsOwed` receives 0, which it presumably treats as not owed, and the row is lost whatever the caller sends. With `status=SETTLED` the two tests give true and false, so the row is kept and shows 400 owed at release and 0 today. ALL keeps it as well, and OPEN or no status still leaves it out. I use `IsOwed` for both figures so that any tolerance it applies to small remainders, which still has to be checked, counts the same way at both moments.

The value has to reach the core method somehow. The natural home would be `ReleasedBalanceQuery`, but that record is probably shared with other code that constructs it, and its shape is not this report's to change. I pass `status` as a trailing optional argument on both methods instead, so any existing direct call still compiles and gets OPEN. An overload of the public method is not a good alternative, because `ReleasedWithBalanceAsync` is handed straight to the route registration for the released-with-balance GET endpoint, and a second method of the same name would make that method group ambiguous. A nullable string parameter binds from the query string there without touching the registration.

Validation belongs with the other parameter checks, before `OpenAsync`, so that a bad value costs no connection. The text is trimmed and upper-cased, which means " settled " is read as SETTLED. A value such as "paid" returns `STATUS_INVALID` with a message naming the three accepted words. One consequence is visible to callers: a request that already carries a stray `status` value has it ignored today, and from now on it is either honoured or refused. I think that is right, because quietly returning the open list to someone who asked for something else would be misleading.

The rule itself goes into a small internal function, `MatchesReleaseStatus`, which takes the status and two booleans. Written inline, the lambda would mix the money lookup with a three-way decision, and the asymmetry between OPEN and SETTLED would be easy to miss. As a function it can be checked without a database, and its comment can state why OPEN ignores the stored figure.

A job can have several releases, so the decision is made per release. Both releases of one job share the live figure, but each has its own stored amount. If a paid job left once owing 200 and once owing 0, SETTLED lists only the first. Masking of the amounts is untouched, because the filter runs before the projection and the projection still passes both figures through `Mask` with `canSee`.

The day count needs a word. It runs from the local release date to `ctx.Scope.Today`, and for a settled job one might expect it to stop on the day of payment. This projection has no payment date to stop at, so the figure remains the number of days since the vehicle left. I say so in a comment beside the calculation. Whether the client labels that column as a waiting time still has to be checked.

Tests should pin down all four combinations of owed then and owed now for each status, with particular care for the release that owed nothing when it left but owes money now. At the report level, one test should show that omitting `status` and sending OPEN give identical rows, another that ALL equals OPEN plus SETTLED with no release listed twice, and a third that "paid" is refused. The header, the class summary, the method summary and the note on `OwedAtRelease` also have to describe the choice, since their present wording would otherwise be false or incomplete.

@@ -6,8 +6,9 @@
  * and price visibility, then reading, projecting rows with money masked, committing, and wrapping
  * the rows in the context's envelope. The context is disposed in a finally block on every path
  * after it opens. The public methods only pack raw query strings into query records and pass no
- * report options. The Pending and Quick reports drop rows outside the reporting currency and count
- * them into the notes.
+ * report options; the Released report's status is passed beside its record as a separate argument.
+ * The Pending and Quick reports drop rows outside the reporting currency and count them into the
+ * notes.
  */
 using System.Data.Common;
 using Dapper;
@@ -22,7 +23,9 @@
 ///
 /// • Pending Invoices   — living money: live invoices with outstanding &gt; 0.
 /// • Not Invoiced       — living work: finished jobs not yet invoiced.
-/// • Released + Balance — a frozen moment: jobs that left with money owed then.
+/// • Released + Balance — a frozen moment set against today: released jobs with the money owed
+///   then and now. Lists the jobs still owed, unless the caller asks for those settled since
+///   release or for both.
 /// • Quick Invoices     — walk-in invoices raised outside a job.
 /// </summary>
 public static class GarageOwedReports
@@ -321,19 +324,27 @@
 
     // ── Released + Balance ────────────────────────────────────────
 
+    /// <summary>
+    /// Status is optional and comes last, so a call that leaves it out still gets the jobs owed
+    /// today.
+    /// </summary>
     public static Task<IResult> ReleasedWithBalanceAsync(
         string? from, string? to, string? branch, string? q, string? asOf,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-        => ReleasedWithBalanceCoreAsync(new ReleasedBalanceQuery(from, to, branch, q, asOf), ent, db, scope, null, ct);
-
-    /// <summary>
-    /// Only releases whose job is still owed under the live ledger are kept. Both the figure owed
-    /// at release and today's figure are shown. From and to are optional, and the order check runs
-    /// only when both are given.
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? status = null)
+        => ReleasedWithBalanceCoreAsync(
+            new ReleasedBalanceQuery(from, to, branch, q, asOf), ent, db, scope, null, ct, status);
+
+    /// <summary>
+    /// Status selects the releases. OPEN, the default, keeps jobs still owed under the live ledger;
+    /// SETTLED keeps jobs that left with money owed and owe nothing now; ALL keeps both. Every row
+    /// shows the figure owed at release and today's figure. From and to are optional, and the order
+    /// check runs only when both are given.
     /// </summary>
     internal static async Task<IResult> ReleasedWithBalanceCoreAsync(
         ReleasedBalanceQuery query, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        GarageReportsApi.ReportOptions? options, CancellationToken ct)
+        GarageReportsApi.ReportOptions? options, CancellationToken ct,
+        string? status = null)
     {
         if (GarageAccess.Gate(ent) is { } denied) return denied;
 
@@ -345,6 +356,12 @@
         // open-ended range.
         if (fromDay is { } fd && toDay is { } td && GarageReportParams.Range(fd, td) is { } oops) return oops;
         if (GarageReportParams.AsOf(query.AsOf) is var (today, badAsOf) && badAsOf is not null) return badAsOf;
+
+        // A blank status means OPEN; otherwise it is trimmed and upper-cased, so " settled "
+        // becomes SETTLED. Any other value fails validation before a connection is opened.
+        var wanted = string.IsNullOrWhiteSpace(status) ? "OPEN" : status.Trim().ToUpperInvariant();
+        if (wanted is not ("OPEN" or "SETTLED" or "ALL"))
+            return GarageErrors.Validation("STATUS_INVALID", "status must be OPEN, SETTLED or ALL.");
 
         // Branch and as-of day go to OpenAsync, which resolves the company, allowed branches and
         // scope used below.
@@ -373,11 +390,15 @@
             var money = await JobMoneyQueries.JobMoneyFactsManyAsync(
                 ctx.Conn, ctx.Tx, ctx.CompanyId, [.. releases.Select(r => r.JobId).Distinct()], ct, true, null);
 
-            // A job owed at release but paid since then is dropped by the IsOwed filter below.
-            // Both that filter and the projection look up money[r.JobId] for every release job.
+            // The status decides which releases stay. A job owed at release but paid since then is
+            // dropped under OPEN and kept under SETTLED and ALL. A job owed at neither moment never
+            // appears. Both the filter and the projection look up money[r.JobId].
             var canSee = ctx.CanSeePrices;
             var rows = releases
-                .Where(r => GarageAgeing.IsOwed(money[r.JobId].CustomerOutstanding))
+                .Where(r => MatchesReleaseStatus(
+                    wanted,
+                    GarageAgeing.IsOwed(r.OwedAtRelease),
+                    GarageAgeing.IsOwed(money[r.JobId].CustomerOutstanding)))
                 .Select(r =>
                 {
                     // The timestamp is marked UTC before it becomes a DateTimeOffset, so LocalDay
@@ -398,6 +419,8 @@
                         // Today is always derived from the live ledger.
                         GarageReportsApi.Mask(m.CustomerOutstanding, canSee),
                         m.Invoices.Count == 0 ? null : string.Join(", ", m.Invoices.Select(i => i.DocNo)),
+                        // Days since the vehicle left. A settled job keeps counting to Today,
+                        // because no payment date is read here.
                         GarageReportMath.DaysBetween(ctx.Scope.LocalDate(released), ctx.Scope.Today));
                 })
                 .ToList();
@@ -523,6 +546,20 @@
             : null;
 
     /// <summary>
+    /// Whether a release belongs in the Released + Balance report under the given status. OPEN
+    /// looks only at the live figure, so a job that owed nothing at release but owes money now is
+    /// kept. SETTLED needs money owed at release and none now. ALL is the union of the two, which
+    /// still leaves out a job owed at neither moment.
+    /// </summary>
+    internal static bool MatchesReleaseStatus(string status, bool owedAtRelease, bool owedNow)
+        => status switch
+        {
+            "SETTLED" => owedAtRelease && !owedNow,
+            "ALL" => owedAtRelease || owedNow,
+            _ => owedNow,
+        };
+
+    /// <summary>
     /// Dapper target for the released SQL. JobDocNo is never null in practice because the job card
     /// join is an inner join.
     /// </summary>
@@ -541,7 +578,8 @@
         public string? OverrideReason { get; set; }
         /// <summary>
         /// The outstanding amount stored on the release row, kept apart from the live
-        /// CustomerOutstanding read from money facts.
+        /// CustomerOutstanding read from money facts. The SETTLED and ALL statuses also select
+        /// rows by it.
         /// </summary>
         public decimal OwedAtRelease { get; set; }
     }
